Content IDs can only be derived under the packaging service's own 200-character limit. A caller that needs shorter IDs, for instance to leave room for a suffix, has to cut them itself, and then long names that begin alike collapse into one ID. Let a caller ask for a lower limit and still get distinct, repeatable IDs for such names. A limit that cannot work should be refused. IDs derived without a limit must stay exactly as they are.

FromName takes only a name, and the only length it knows is the constant MaximumLength, 200. Both exits use it: a pure ASCII name goes through Shorten with 200, and a name with non-ASCII characters is shortened to 200 minus HashLength minus 1, so that the hyphen and the twelve hash characters fit behind it. The batch code in the desktop program already compares an ID's length with 180 before accepting it as it stands, so probably at least one caller cares about something tighter than 200, and today FromName gives it no way to say so.

Cutting the result outside is a poor substitute. For a non-ASCII name the hash sits at the end, so a plain cut removes precisely the part that keeps two names apart. For an ASCII name there is no hash at all. Passing a smaller number to Shorten would solve the first case but not the second, and the second gets worse as the limit drops, because more names share their first characters. So when a lowered limit really cuts an ASCII name, I want it to take the same hashed exit as the non-ASCII names.

I could hash every cut ASCII name, including those cut at 200, which would be more uniform. But those IDs may already be attached to packaged content, and the type promises that the same name always receives the same ID. I therefore leave the 200 case alone and say so in a comment. The price is that two ASCII names whose first 200 kept characters agree still share an ID when no lower limit is given. I prefer a second overload to an optional parameter: the one-argument method keeps its signature and simply forwards MaximumLength, so existing calls take the same path with the same numbers.

Take "Annual report 2024 part one" and "Annual report 2024 part two". Today they give "Annual-report-2024-part-one" and "Annual-report-2024-part-two", 27 characters each, and cutting both to 24 leaves "Annual-report-2024-part-" twice. With a limit of 24 the new lines keep eleven characters, "Annual-repo", then add a hyphen and twelve hash characters, 24 in all, and the hashes differ because they cover the whole name. "résumé" with a limit of 16 becomes "res-" plus its hash, while without a limit it stays "resume-" plus the same hash.

The limit needs bounds. Below 13 the length handed to Shorten would turn negative and the slice would fail obscurely, so 13 is the floor; there a hashed ID is the bare hash, since no readable character fits. Above 200 the service would not accept the ID, so that is refused too. Both raise ArgumentOutOfRangeException, which is still an ArgumentException like the other failures here. An ASCII name with nothing to keep has an ASCII length of zero, is never counted as cut, and still reaches the existing exception.

Tests should pin that the two report names differ at 24 and are no longer than 24, that a name which fits its limit comes back without a hash, that feeding a shortened ID back in with the same limit returns it unchanged, and that 12 and 201 throw while 13 and 200 do not. One more should hold a long ASCII name to its plain 200-character cut, both with no limit and with 200 given explicitly.

@@ -3,7 +3,8 @@
  * kept, every other run of characters becomes one hyphen, and accented Latin letters lose their
  * accents. A name that held any non-ASCII character also gets a short hash of the whole name, so
  * two non-English names that reduce to the same ASCII text still receive different IDs, and the
- * same name always receives the same ID.
+ * same name always receives the same ID under the same limit. A caller may set a limit below the
+ * service's own; an ASCII name that such a limit cuts short ends in the hash too.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -18,9 +19,22 @@
 
     private const int HashLength = 12;
 
+    /// <summary>The lowest limit a caller can set: room for the hash and the hyphen before it.</summary>
+    private const int MinimumLimit = HashLength + 1;
+
     /// <summary>The content ID derived from name; throws when nothing of it can be kept.</summary>
-    public static string FromName(string name)
+    public static string FromName(string name) => FromName(name, MaximumLength);
+
+    /// <summary>
+    /// The content ID derived from name, at most maximumLength characters long. Under a limit below
+    /// the service's own, an ASCII name that has to be cut ends in the hash, so long names that begin
+    /// alike keep different IDs. Throws when nothing of name can be kept or the limit is out of range.
+    /// </summary>
+    public static string FromName(string name, int maximumLength)
     {
+        if (maximumLength is < MinimumLimit or > MaximumLength)
+            throw new ArgumentOutOfRangeException(nameof(maximumLength), maximumLength,
+                $"The content ID limit must be between {MinimumLimit} and {MaximumLength}.");
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Supply a content ID or a name to derive it from.");
         // Composed form first, so the same visible name gives the same hash whichever way its
@@ -41,12 +55,15 @@
             else if (builder.Length > 0 && builder[^1] != '-') builder.Append('-');
         }
         var ascii = builder.ToString().Trim('-', '.');
-        if (!nonAscii)
+        // An ASCII name cut at the service's own limit gets no hash, so IDs already in use stay
+        // the same; only a lower limit adds it.
+        var cutByCaller = maximumLength < MaximumLength && ascii.Length > maximumLength;
+        if (!nonAscii && !cutByCaller)
             return ascii.Length == 0
                 ? throw new ArgumentException("The content ID needs at least one letter or digit.")
-                : Shorten(ascii, MaximumLength);
+                : Shorten(ascii, maximumLength);
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(composed)))[..HashLength].ToLowerInvariant();
-        ascii = Shorten(ascii, MaximumLength - HashLength - 1);
+        ascii = Shorten(ascii, maximumLength - HashLength - 1);
         return ascii.Length == 0 ? hash : ascii + "-" + hash;
     }
 
